The Wi-Fi picker lists every network the phone finds, including those on a frequency the appliance cannot use. The user only learns this after tapping one and getting a dialog. In a crowded building that makes the usable networks hard to spot.

Please give the picker's view model a bindable option to list only networks on a supported frequency. It should be off by default, so the list stays as it is today. Switching it should take effect at once on the networks already found, without a new scan. If nothing usable remains, the list should be hidden, as it is for an empty scan.

When a WifiNetworksMessage arrives, UpdateWifiNetworks copies everything in it into WiFiNetworks and sets ShowWiFiList from whether there was anything at all. It never looks at IsFrequencySupported. That property matters only once a network has been tapped, where an unsupported one gets the UnsupportedWifiFrequency dialog and goes no further. So the information needed to steer the user is there when the list is built, but it is used one step too late.

The simplest cure would be to always drop unsupported networks from the list. I don't want that as the only behaviour: someone who knows their network is called a certain name and can't find it gets no explanation, whereas today the dialog tells them why. Making it an option that starts off keeps the current list for everyone who doesn't ask for the filter. It also suits the code that waits for WiFiNetworks to contain a particular SSID and then passes that entry to NetworkSelectedCommand; with the default it finds the same entries as before.

The option has to work in both directions on results already received. If I filtered the message and kept only the survivors, switching the option off again would have nothing to restore, and the user would need another scan. Starting a scan from the setter is the other route, but it is slow, depends on the platform accepting it, and would tie a display preference to the refresh state. So I keep the full contents of the latest message in _scannedNetworks and build the visible list from that, through one helper, ShowScannedNetworks, used by both the message handler and the ShowOnlySupportedNetworks setter. An array is enough, since the field is only ever replaced whole, and it needs no further import.

Take a message with three networks, Home and Cafe on a supported frequency and Home-5G on an unsupported one. The present lines give ShowWiFiList true and three entries. With the option off, the new lines give exactly that. With it on, WiFiNetworks holds Home and Cafe, in their scanned order because Where preserves order, and ShowWiFiList is still true. Switching the option off again brings Home-5G back from the stored array.

Now take a message with only Home-5G. Today the list is shown with one entry that leads nowhere but the dialog. With the option on, ShowWiFiList becomes false and the collection is empty, the same state an empty message produces. That is why ShowWiFiList has to be computed from the filtered networks and not from the message. A null WifiNetworks still ends in an empty collection and a hidden list, now by way of an empty array instead of a separate branch. The success log reads WiFiNetworks?.Count, so with the option on it reports the number listed, not the number scanned; I think that is acceptable.

Two timing cases need thought. Setting the option before any message has arrived works on the empty initial array, so it assigns an empty collection and leaves the list hidden, which is harmless. Changing it during a scan rebuilds the list from the previous results and leaves IsRefreshing alone, so the running scan is still marked as running; when its message comes, the handler applies whatever the option is by then and clears the flag in its finally block as before.

The frequency check on selection must stay, because with the option off the list still offers unsupported networks. I note that beside the check, so nobody later takes the filter as a reason to remove it. The comment in the WiFiNetworks setter also needs correcting: it says UpdateWifiNetworks builds the new collection on every message, and that job moves to the helper, which also runs when the option changes. The reference comparison itself still works, since each rebuild creates a fresh collection. The page will need its own control bound to the option; that is view work and separate from this.

A test should send a mixed message and check that all entries appear by default, that switching the option on leaves only the supported ones, and that switching it off restores the full list in order with no second message sent. A second case should send only unsupported networks with the option on and expect ShowWiFiList to be false. A third should switch the option on first and send the message afterwards, to pin down that the handler respects it too.

@@ -50,6 +50,12 @@
         private bool _returnSelectedNetworkToPreviousPage;
         private AddEditApplianceBlePageType _pageType;
         private WifiInformation _selectedNetwork;
+        /// <summary>
+        /// Full contents of the latest WifiNetworksMessage, kept so that changing
+        /// ShowOnlySupportedNetworks can rebuild the list without another scan.
+        /// </summary>
+        private WifiInformation[] _scannedNetworks = Array.Empty<WifiInformation>();
+        private bool _showOnlySupportedNetworks;
         private bool _showSettingsLink;
         private bool _showWiFiList;
         private string _subtitle;
@@ -190,13 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so every scanned network is listed. When on, networks on an unsupported
+        /// frequency are left out. Changing it rebuilds the list from the latest scan results.
+        /// </summary>
+        public bool ShowOnlySupportedNetworks
+        {
+            get => _showOnlySupportedNetworks;
+            set
+            {
+                if (_showOnlySupportedNetworks == value) return;
+                SetProperty(ref _showOnlySupportedNetworks, value);
+                ShowScannedNetworks();
+            }
+        }
+
         public ObservableCollection<WifiInformation> WiFiNetworks
         {
             get => _wiFiNetworks;
             set
             {
-                // Reference comparison on the collection. UpdateWifiNetworks always builds a new
-                // collection, so every message replaces the list and notifies the view.
+                // Reference comparison on the collection. ShowScannedNetworks always builds a new
+                // collection, so every message or filter change replaces the list and notifies the
+                // view.
                 if (Equals(WiFiNetworks, value))
                     return;
                 SetProperty(ref _wiFiNetworks, value);
@@ -425,7 +447,8 @@
                     Logger.LogEvent($"User has selected a network.");
 
                     // Networks on an unsupported frequency stop here with a dialog and never reach
-                    // the settings dialog.
+                    // the settings dialog. The list still offers them while
+                    // ShowOnlySupportedNetworks is off.
                     if (!SelectedNetwork.IsFrequencySupported)
                     {
                         Logger.LogEvent("Unsupported frequency attempted");
@@ -605,9 +628,24 @@
         }
 
         /// <summary>
-        /// Replaces the list with each message's contents. For example, three networks give
-        /// ShowWiFiList true and a count of three. A null list gives an empty collection and hides
-        /// the list. An empty list also hides it.
+        /// Builds the bound list from the latest scan results, applying ShowOnlySupportedNetworks.
+        /// The list is hidden when no network is left to show.
+        /// </summary>
+        private void ShowScannedNetworks()
+        {
+            var networks = ShowOnlySupportedNetworks
+                ? _scannedNetworks.Where(network => network.IsFrequencySupported).ToArray()
+                : _scannedNetworks;
+
+            ShowWiFiList = networks.Any();
+            WiFiNetworks = new ObservableCollection<WifiInformation>(networks);
+        }
+
+        /// <summary>
+        /// Replaces the list with each message's contents, subject to ShowOnlySupportedNetworks.
+        /// For example, with that option off, three networks give ShowWiFiList true and a count of
+        /// three. A null list gives an empty collection and hides the list. An empty list also
+        /// hides it.
         /// </summary>
         private void UpdateWifiNetworks(WifiNetworksMessage sender)
         {
@@ -615,16 +653,8 @@
 
             try
             {
-                if (sender.WifiNetworks != null)
-                {
-                    ShowWiFiList = sender.WifiNetworks.Any();
-                    WiFiNetworks = new ObservableCollection<WifiInformation>(sender.WifiNetworks);
-                }
-                else
-                {
-                    ShowWiFiList = false;
-                    WiFiNetworks = new ObservableCollection<WifiInformation>();
-                }
+                _scannedNetworks = sender.WifiNetworks?.ToArray() ?? Array.Empty<WifiInformation>();
+                ShowScannedNetworks();
 
                 Logger.LogEvent($"Wifi networks updated successfully. Number of wifi networks: {WiFiNetworks?.Count}.");
             }
